The popup of recently used seasons does not reflect recent use. Choosing a season that is already in the saved list leaves it where it was, so a season used every day can drop off the end while stale ones stay. The popup also shows seasons in whatever order the database returns them. The list should follow actual use: any season chosen, from the popup or the management window, becomes the most recent, and the popup shows the latest first. At most five are kept, and a read that finds no season records nothing. Saved lists must stay readable.

The button keeps a short list of season labels for each user, and the point of such a list is that the seasons somebody works with stay one click away. As it stands, it is closer to a list of first use. In `_Selection` the lowercased label goes in at index 0 only when `IndexOf` does not find it. If it is already there, nothing moves, so position records when the label first entered the list and says nothing about when it was last chosen.

A small example shows the effect. With ete,hiver saved, choosing Hiver in the management window gives the id hiver, `IndexOf` returns 1, the insertion is skipped, and ete,hiver is written back. What I want is hiver,ete. Choosing Printemps from the same start gives printemps,ete,hiver today, and that result is right and must stay.

The harm appears once the list is full. Suppose printemps,automne,noel,hiver,ete is saved and the user chooses Ete, then a new season labelled Mi-saison. The first choice changes nothing, the second inserts mi-saison in front, and the trimming loop removes index 5, which is ete. The season used a moment earlier is the one thrown away. With move-to-front, the first choice gives ete,printemps,automne,noel,hiver, and the second gives mi-saison,ete,printemps,automne,noel. The one lost is hiver, which really is the oldest.

Picking from the popup has the same gap by another route. `popSaison_EvGrilleSaison` calls `_Lecture` with false, and that flag travels through the read to `_Selection`, where it skips saving entirely. The comment there says this is so the list keeps its order, so it is a deliberate choice, but it works against recency: the popup is the quickest way to choose a season, and those choices count for nothing. I make them count like the others.

Once both callers want the choice recorded, the `Sauve` flag has a single value. I could leave it and pass true twice, but a parameter that never varies only invites questions, and it drags a cast of `ContextDatas` along with it. `_Lecture` and `_Selection` are both private, so I can drop the parameter without affecting anyone outside the class. The read by number then starts with `BeginExecute(FindForm())`, the form the click handler already uses today.

Fixing the saved order is not enough, because the popup does not use it. `_QueryRecherche` selects with an IN list and has no ORDER BY, so the rows arrive in an order the database chooses, and `reader_TraitmentComplete` hands them straight to `_AffichePopUp`. If hiver,ete is saved and the rows arrive as Ete then Hiver, the popup shows Ete first. After the change it shows Hiver first, whichever way the rows come.

I considered ordering in SQL, with a CASE expression built from the labels. That means generating more SQL text from user data and tying the code to what the engine accepts, all for at most a handful of rows. Sorting in memory after the read is simpler. It needs the saved list at the moment the read completes, and the class already has a way to do that: the read by number passes a value to `BeginExecute` and takes it back from `ContextDatas`. I pass the list of labels the same way. The second argument is probably a params array of objects, in which case a `List<string>` travels as one element just as the bool does now; that is worth confirming when it builds.

The sort goes through the ranks of the saved list and takes the seasons whose lowercased label has that rank. Lowercasing is needed because the saved labels are lowercase while the rows carry the label as the table holds it. If two seasons share a label, both are kept, side by side and in the order they were read. If the database matches more loosely than `IndexOf` does, for instance by ignoring accents, a row can come back with a label that is not in the list. Those rows go last, so no season that shows today disappears. The entry for choosing another season should remain at the bottom, since `_AffichePopUp` receives the sorted list just as it received the unsorted one; I will check that on screen.

The trimming loop has a flaw of its own. It removes at index i and then advances i, so it skips the element that slides into place. With seven labels a to g, it removes f at index 5, the count becomes 6, i becomes 6, and the loop ends with a,b,c,d,e,g. That is six labels where the constant says five. It only shows on a list that is already over the limit, which ordinary use does not produce, but since I am rewriting this part a single `RemoveRange` from `_MaxRecant` is shorter and exact. The summary on the constant then has to describe a number of labels kept, since there is no loop left to refer to.

Recording popup choices creates one new case to handle. A season listed in the popup may be deleted before it is read again by number. The read then returns no row and the season keeps its default fields, whose number is probably the empty string, as the comparison in `popSaison_EvGrilleSaison` suggests. Today that path saves nothing because the flag is false. If I simply turned saving on, an empty label would enter the list, or `ToLower` would fail on a null one. So `_Selection` records a season only when it has a number. I test the number and not the label, so that a real season with an empty label is treated as it is now. `GrilleSaison` is still set and `EvChangement` still raised in that case, as today.

Reading the saved list happens in two places with the same lines, so I put it in one method that returns an empty list when nothing is saved. The click handler can then decide on the count. The one difference is that saved XML holding no labels at all now opens the popup with only the extra entry, where today it sends a query with nothing to look for. I think that is plainly better, and `_Selection` never writes such a list anyway.

What is stored does not change. The keys stay GrilleSaison and ListRecante, the content is still a `ListRecante` turned into XML, and the labels are still lowercase. A list saved before the change loads as it is and settles into true order as seasons are chosen. An overlong one shrinks to five at the next choice. The cost is one more write of the user's parameters each time a season is picked from the popup, which is small beside the read that precedes it.

Callers see the same public surface. I know that code using this button subscribes to `EvChangement` and reads `No_Saison` and `Libelle` from `GrilleSaison`, for example 32 and ete 2024. The season is still stored before the event is raised, and its label keeps the case read from the table, because only the saved copy is lowercased. Saving still comes before the event, so a handler that looks at the user's parameters finds the new order.

Tests should pin down the order rather than the mechanics. With ete,hiver saved, choosing Hiver by either route should leave hiver,ete, and choosing Printemps should leave printemps,ete,hiver. Seven saved labels should become five after a choice. The popup should follow the saved order when the rows arrive in another, with an unmatched label after the matched ones and the extra entry last. Finally, a number with no row should leave the saved list untouched while `EvChangement` is still raised once.

@@ -1,10 +1,11 @@
 /*
  * A button that sets the current season from a popup of recently used seasons. A click raises
  * EvClick, reads the recent labels saved as XML in the user's ConfortParams, queries the saison
- * table for them and shows the results below the button, followed by an entry for choosing another
- * season. Picking a listed season reads it again by number; picking the extra entry opens a
- * management window created by reflection, whose selection is read and then added to the recent
- * list. Each finished read stores the season in GrilleSaison and raises EvChangement.
+ * table for them and shows the results below the button, the last used first, followed by an entry
+ * for choosing another season. Picking a listed season reads it again by number; picking the extra
+ * entry opens a management window created by reflection, whose selection is read the same way. Each
+ * finished read stores the season in GrilleSaison, puts its label at the front of the recent list
+ * and raises EvChangement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
 
         /// <summary>
-        /// Index from which the loop in _Selection removes entries of the saved recent list.
+        /// Number of labels kept in the saved recent list; the oldest ones beyond it are dropped.
         /// </summary>
         private const int _MaxRecant = 5;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// {0} receives the recent labels as an IN list, lowercased like the labels saved by
-        /// _Selection.
+        /// _MemoriseRecente. The rows come back in no set order; _TrieParRecence puts them in the
+        /// order of the saved list.
         /// </summary>
         string _QueryRecherche = "SELECT no_saison, libelle FROM saison WHERE libelle IN({0})";
         /// <summary>
@@ -90,22 +92,18 @@
         {
             if (EvClick != null) EvClick(this, EventArgs.Empty);
 
-            // lit les 5 derniers sauvegardés
-            string xml = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleSaison", "ListRecante", "");
-
-            List<string> liste;
-            if (xml != "")
-            {
-                ListRecante ListRecante1 = ListRecante.LoadFromXML(xml);
-                liste = ListRecante1.Liste;
-
+            List<string> liste = _LitRecentes();
+            if (liste.Count > 0)
+            {
                 // The read runs through SQLReader: reader_DatasReady builds the list of seasons
                 // and reader_TraitmentComplete shows the popup with it.
                 string query = string.Format(_QueryRecherche, RepCommon.StringSQL.GenerationINCote(liste).ToLower());
                 SQLReader reader = new SQLReader(query);
                 reader.DatasReady += reader_DatasReady;
                 reader.TraitmentComplete += reader_TraitmentComplete;
-                reader.BeginExecute(FindForm());
+                // The labels travel as the read's context data and come back as ContextDatas[0]
+                // in reader_TraitmentComplete, which needs their order.
+                reader.BeginExecute(FindForm(), liste);
             }
             // pas d'enregistrement, je ne connais pas le nombre de maximum recante
             else
@@ -119,13 +117,14 @@
 
         private void reader_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On error no popup is shown; the list comes from the ContextReturnData set in
-            // reader_DatasReady.
+            // On error no popup is shown; the seasons come from the ContextReturnData set in
+            // reader_DatasReady and are shown in the order of the saved labels.
             if (Error == null)
             {
                 ProgressTraitment prog = (ProgressTraitment)Source;
                 List<GrilleSaison> ListSaison = (List<GrilleSaison>)prog.ContextReturnData;
-                _AffichePopUp(ListSaison);
+                List<string> recentes = (List<string>)((object[])Source.ContextDatas)[0];
+                _AffichePopUp(_TrieParRecence(ListSaison, recentes));
             }
         }
 
@@ -183,9 +182,9 @@
             }
             else
             {
-                // A season picked from the recents is read with saving off, so the recent list
-                // keeps its order.
-                _Lecture(e.GrilleSaison.No_Saison, false);
+                // A season picked from the recents is read again by number, which also brings it
+                // back to the front of the recent list.
+                _Lecture(e.GrilleSaison.No_Saison);
             }
 
             ((Form)sender).Close();
@@ -200,12 +199,12 @@
             string typebon = Convert.ToString(e.ChampDeSelection);
 
 
-            // A season chosen in the management window is read with saving on, which puts it into
-            // the recent list.
-            _Lecture(typebon, true);
-        }
-
-        private void _Lecture(string No_Saison, bool Sauve)
+            // A season chosen in the management window goes through the same read, which puts it
+            // at the front of the recent list.
+            _Lecture(typebon);
+        }
+
+        private void _Lecture(string No_Saison)
         {
             // Single quotes are doubled and null becomes an empty number, keeping the value inside
             // the SQL string literal.
@@ -213,9 +212,7 @@
             SQLReader _ReaderSaison = new SQLReader(query);
             _ReaderSaison.DatasTraitment += readerSaison_DatasTraitment;
             _ReaderSaison.TraitmentComplete += readerSaison_TraitmentComplete;
-            // Sauve travels as the read's context data and comes back as ContextDatas[0] in
-            // readerSaison_TraitmentComplete.
-            _ReaderSaison.BeginExecute(FindForm(), Sauve);
+            _ReaderSaison.BeginExecute(FindForm());
         }
 
         private void readerSaison_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -225,55 +222,67 @@
                 // The season comes back as the first element of ContextReturnDatas, set by
                 // readerSaison_DatasTraitment.
                 GrilleSaison GrilleSaison = (GrilleSaison)((object[])Source.ContextReturnDatas)[0];
-                _Selection(GrilleSaison, (bool)((object[])Source.ContextDatas)[0]);
-            }
-        }
-
-
-
-        void _Selection(GrilleSaison GrilleSaison, bool Sauve)
+                _Selection(GrilleSaison);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved recent labels, the last used first; the list is empty when nothing has
+        /// been saved yet.
+        /// </summary>
+        private List<string> _LitRecentes()
+        {
+            string xml = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleSaison", "ListRecante", "");
+            if (xml == "") return new List<string>();
+
+            return ListRecante.LoadFromXML(xml).Liste;
+        }
+
+        /// <summary>
+        /// Puts a label at the front of the saved recent list and keeps at most _MaxRecant labels.
+        /// </summary>
+        private void _MemoriseRecente(string Libelle)
+        {
+            // Labels are saved lowercased; for example with ete,hiver saved, choosing Printemps
+            // gives printemps,ete,hiver, while choosing Hiver gives hiver,ete.
+            string id = Libelle.ToLower();
+            List<string> liste = _LitRecentes();
+            liste.RemoveAll(l => l == id);
+            liste.Insert(0, id);
+
+            if (liste.Count > _MaxRecant)
+                liste.RemoveRange(_MaxRecant, liste.Count - _MaxRecant);
+
+            // sauvegarde
+            ListRecante ListRecant2 = new ListRecante();
+            ListRecant2.Liste = liste;
+            // The list is written back as XML under the same GrilleSaison and ListRecante keys
+            // that _LitRecentes reads.
+            Parametre.CurrentUser.ConfortParams.SetParam("GrilleSaison", "ListRecante", ListRecant2.ToXml());
+        }
+
+        /// <summary>
+        /// Returns the seasons in the order of the saved labels. Seasons sharing a label stay in
+        /// the order they were read, and those whose label is not in the list come last.
+        /// </summary>
+        private static List<GrilleSaison> _TrieParRecence(List<GrilleSaison> Saisons, List<string> Recentes)
+        {
+            List<GrilleSaison> triees = new List<GrilleSaison>();
+            for (int rang = 0; rang < Recentes.Count; rang++)
+            {
+                triees.AddRange(Saisons.FindAll(s => Recentes.IndexOf(s.Libelle.ToLower()) == rang));
+            }
+            triees.AddRange(Saisons.FindAll(s => Recentes.IndexOf(s.Libelle.ToLower()) < 0));
+            return triees;
+        }
+
+        void _Selection(GrilleSaison GrilleSaison)
         {
             _GrilleSaison = GrilleSaison;
-            string id = GrilleSaison.Libelle;
-
-
-            if (Sauve)
-            {
-                // lit les 5 derniers sauvegardés
-                string xml = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleSaison", "ListRecante", "");
-
-                List<string> liste = null;
-                if (xml != "")
-                {
-                    ListRecante ListRecante1 = ListRecante.LoadFromXML(xml);
-                    liste = ListRecante1.Liste;
-                }
-                else
-                {
-                    liste = new List<string>();
-                }
-                // Labels are saved lowercased and inserted at the front only when absent; for
-                // example with ete,hiver saved, choosing Printemps gives printemps,ete,hiver,
-                // while choosing Hiver leaves the list as it was.
-                id = id.ToLower();
-                if (liste.IndexOf(id) < 0)
-                    liste.Insert(0, id);
-
-                for (int i = 0; i < liste.Count; i++)
-                {
-                    if (i >= _MaxRecant)
-                    {
-                        liste.RemoveAt(i);
-                    }
-                }
-
-                // sauvegarde
-                ListRecante ListRecant2 = new ListRecante();
-                ListRecant2.Liste = liste;
-                // The list is written back as XML under the same GrilleSaison and ListRecante keys
-                // that the click handler reads.
-                Parametre.CurrentUser.ConfortParams.SetParam("GrilleSaison", "ListRecante", ListRecant2.ToXml());
-            }
+
+            // A read that finds no row gives a season without a number, which is not memorised.
+            if (!string.IsNullOrEmpty(GrilleSaison.No_Saison))
+                _MemoriseRecente(GrilleSaison.Libelle);
 
             if (EvChangement != null) EvChangement(this, EventArgs.Empty);
         }
